The tests only cover a launcher's very first launch. Every click on a protocol link starts it again, often from a new folder after an update, but nothing checks that. Nothing shows that registering again replaces an open command that points at an old location. Nothing shows that a later logger adds to the same daily log instead of starting a new one. Nothing shows that a missing settings file behaves like an unreadable one. Please add cases for these repeat-launch paths, keeping every existing check as strict as it is.

The suite checks each service once, in the state a fresh install would see. The registrar test calls `RegisterCurrentExecutable` a single time. It then opens the protocol key under the current user's classes. It checks that the `URL Protocol` value is empty and that the `shell\open\command` default value is the quoted path of the running process followed by a quoted `%1`. The logger test builds one `FileLogger` and writes one error line. The settings test writes a file, loads it, writes a broken file, and loads it again. None of them looks at what happens the second time, and for a protocol handler the second time is the common case.

The registrar gap matters most. A user can install the launcher, move it or upgrade it into another folder, and launch it again. The open command must then point at the new executable. If the registrar skipped its work because the key already exists, links would keep starting the old path. The current test cannot catch that, because the key it reads may simply be left over from an earlier run of the same test. I want a case that first plants a stale command under the same key, for example `"C:\Old Folder\Launcher.exe" "%1"`. The case then registers, and twice, to also cover the second call being harmless. Afterwards it expects exactly the value the first test expects: the running module's file name in quotes, a space, and `"%1"`. Today nothing asserts that; with the new case the stale value must be gone.

Both registrar cases need the same three checks. Rather than copy them, I move the existing assertions into a private static helper at the end of the class and call it from both tests. Each check stays as it is: the same key path, the same empty `URL Protocol` value, the same command text built from `Process.GetCurrentProcess().MainModule!.FileName`. The original test loses no assertion; its body becomes the registration call plus the helper call. I plant the stale value with `Registry.CurrentUser.CreateSubKey` and `SetValue`. Those are plain `Microsoft.Win32` calls that the file's existing import already covers. I dispose of the key before registering, so the registrar does not meet an open handle of mine.

For the logger, the existing case shows the log name is `launcher-{date}.log` and that the raised line equals the last line in the file. What it cannot show is that a second `FileLogger`, as a second launch would create, writes to the same file and appends. It must not truncate or pick another name. The new case builds two loggers and collects every raised line from both into one list. It writes one error through each, asserts both loggers report the same `LogPath`, and asserts the file's last two lines equal the collected list in order. The list holds the full lines, with whatever prefix the logger adds. So I compare against what was raised rather than rebuilding the format, and the test stays independent of the timestamp layout. Earlier tests in the run may already have written to the file, so I look only at the tail, as the existing test does with `Last()`.

The subscription `line => raised = line` shows that `MessageWritten` takes a single string. So `lines.Add` fits as a method group. `List<string>` and `TakeLast` come from the implicit usings; LINQ is already in use through `Last()`.

For settings, the existing test's `finally` deletes the file, so `Load` must also cope with no file at all. That is the normal state when the launcher ships without one. I do not want to restate the default server or exchange address here. Instead the new case pins that a missing file falls back exactly as an unreadable one does, and the neighbouring test already fixes the default server an unreadable file gives. The case writes `{ not json`, loads, deletes the file, and loads again. It then compares `DefaultServer` and `LauncherExchangeUrl` between the two results. If `Load` threw on a missing file, or returned empty values there while the broken-file path gave real defaults, the case would fail. It uses the same path under `AppContext.BaseDirectory` and the same try/finally cleanup, so it leaves no file behind for other tests.

I deliberately leave `FirstRunState` alone. Its test asserts `IsCompleted()` is false before marking, which means it relies on a clean data folder. A second test that marks completion could run first and break it, depending on how `TestHome.DataFolder` is shared between test instances. That is probably one folder per run, so I do not risk it.

Ordering between cases in this class is not a concern for the new ones. xUnit runs tests of one class one after another. The settings case restores the "no file" state in its `finally`. The registrar cases only ever leave the correct command in place, which is what every registrar test expects afterwards.

One edge case is a logger test running across midnight. The two loggers could then derive different daily names, and the `LogPath` equality would fail. That window is a few microseconds and the existing logger test shares the same exposure, so I accept it rather than inject a clock the logger does not offer.

What these cases pin down, then, is three things. A later registration repoints a stale protocol command at the running program and is safe to repeat. Successive loggers on one day share and append to one file. A settings file that is absent behaves like one that cannot be parsed.

@@ -33,10 +33,22 @@
     {
         new ProtocolRegistrar(new FileLogger()).RegisterCurrentExecutable();
 
-        using var protocol = Registry.CurrentUser.OpenSubKey(@"Software\Classes\welvino")!;
-        Assert.Equal(string.Empty, protocol.GetValue("URL Protocol"));
-        using var command = protocol.OpenSubKey(@"shell\open\command")!;
-        Assert.Equal($"\"{Process.GetCurrentProcess().MainModule!.FileName}\" \"%1\"", command.GetValue(null));
+        AssertProtocolOpensThisProgram();
+    }
+
+    [Fact]
+    public void RegistrarRepointsAStaleOpenCommandOnLaterLaunches()
+    {
+        using (var stale = Registry.CurrentUser.CreateSubKey(@"Software\Classes\welvino\shell\open\command"))
+        {
+            stale.SetValue(null, "\"C:\\Old Folder\\Launcher.exe\" \"%1\"");
+        }
+
+        var registrar = new ProtocolRegistrar(new FileLogger());
+        registrar.RegisterCurrentExecutable();
+        registrar.RegisterCurrentExecutable();
+
+        AssertProtocolOpensThisProgram();
     }
 
     [Fact]
@@ -70,6 +82,27 @@
     }
 
     [Fact]
+    public void MissingSettingsFileFallsBackLikeAnUnreadableOne()
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "launcher-settings.json");
+        try
+        {
+            File.WriteAllText(path, "{ not json");
+            var unreadable = LauncherSettings.Load();
+
+            File.Delete(path);
+            var missing = LauncherSettings.Load();
+
+            Assert.Equal(unreadable.DefaultServer, missing.DefaultServer);
+            Assert.Equal(unreadable.LauncherExchangeUrl, missing.LauncherExchangeUrl);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void LoggerWritesTheDailyFileAndRaisesTheLine()
     {
         var logger = new FileLogger();
@@ -84,6 +117,22 @@
     }
 
     [Fact]
+    public void LaterLoggersAppendToTheSameDailyFile()
+    {
+        var first = new FileLogger();
+        var second = new FileLogger();
+        var lines = new List<string>();
+        first.MessageWritten += lines.Add;
+        second.MessageWritten += lines.Add;
+
+        first.Error("first launch");
+        second.Error("second launch");
+
+        Assert.Equal(first.LogPath, second.LogPath);
+        Assert.Equal(lines, File.ReadAllLines(second.LogPath).TakeLast(2));
+    }
+
+    [Fact]
     public void LocatorFindsSonoBusInTheUserProgramsFolder()
     {
         var expected = Path.Combine(TestHome.DataFolder, "Programs", "SonoBus", "SonoBus.exe");
@@ -92,4 +141,12 @@
 
         Assert.Equal(expected, new SonoBusLocator(new FileLogger()).FindExecutable());
     }
+
+    private static void AssertProtocolOpensThisProgram()
+    {
+        using var protocol = Registry.CurrentUser.OpenSubKey(@"Software\Classes\welvino")!;
+        Assert.Equal(string.Empty, protocol.GetValue("URL Protocol"));
+        using var command = protocol.OpenSubKey(@"shell\open\command")!;
+        Assert.Equal($"\"{Process.GetCurrentProcess().MainModule!.FileName}\" \"%1\"", command.GetValue(null));
+    }
 }
